The parameter list that the runtime walks is meant to be a view: the chosen top items and everything below them. It does not hold up when the chosen items are not clean. If an item is given twice, stepping to its next sibling finds the first copy again, so the walk never ends. If an item is given together with the block above it, it is visited twice, and the siblings after it are skipped. Name lookups also return parameters that lie outside the view. The view should visit each parameter in it exactly once, in the given order, and resolve only the names inside it.

The list class does not store a tree of its own. It takes the caller's list of top items and answers the runtime's walking questions from it. First gives the first top item. FirstChildOf gives the first entry of a block's Children. NextOf checks whether the current item is in the top list. If it is, it steps along the top list. If not, it steps along the parent's Children. It finds the position with IndexOf and returns the next entry, or null after the last one. Lookup passes the full name straight to the model.

NextOf only works if "is a top item" answers one question with one meaning. The current code assumes two things that the constructor never checks: the top list has no repeats, and no top item lies below another top item. Either kind of input breaks the walk.

Take a top list holding the same block twice, [AI, AI]. First returns AI. After the walk of AI's children, NextOf(AI) takes the top list as the sibling list. IndexOf finds position 0, so index is 1, and the entry at 1 is AI again. NextOf(AI) then gives 1 again and returns AI once more. The walk never reaches null at the top level, so it cycles forever.

Now take a top list [AI, PV], where block AI has the children [PV, SV]. The walk starts at AI and goes down to PV. NextOf(PV) sees that PV is in the top list, so it steps along the top list instead of AI's children. IndexOf gives 1, index becomes 2, and the list holds 2 items, so it returns null. The walk closes AI's level without ever reaching SV. Back at the top, NextOf(AI) returns PV, so PV is visited a second time. One parameter appears twice and its sibling never appears.

Lookup has a looser problem. The class comment calls the list a view, but any name the model knows resolves, including one in a block that was never given. If a view is built for part of the device, the runtime can still reach and change parameters outside it through a name. That goes against what the view promises.

I want to fix this where the view is built, not in NextOf. One option is to make NextOf smarter. When the current item has a parent, it could prefer the parent's children whenever that parent is in the view. That fixes the skipped sibling in the [AI, PV] case but still visits PV twice, and it does not fix the repeat case, where IndexOf always finds the first copy. It also puts a tree search into every single step. The cleaner fix is to make the stored top list satisfy both assumptions once, in the constructor. Then the existing NextOf, whose logic stays as it is, is correct by construction.

So the constructor builds its own normalized list. It goes through the given items in order and keeps an item only if it has not been kept already and does not lie below any of the given items. It checks against all the given items, not just the kept ones. That way the result does not depend on whether a block comes before or after the parameters inside it: [PV, AI] and [AI, PV] both reduce to [AI]. The order of the items that stay is the order the caller gave, so the walk order of a clean list is unchanged.

To decide whether something lies below something else, I add a small public method to the parameter itself. It follows the parent chain from the parameter's own parent up to the root and reports whether it meets the given block. It starts at the parent, not at the parameter, so a parameter never counts as lying below itself. Without that, every top item would be dropped as covered by itself. The parameter class is the natural home, because the parent chain is stored in it and FullName already climbs that same chain.

For Lookup, the view needs to answer whether a parameter belongs to it: either it is one of the top items, or it lies below one of them. I make that a public method on the list, since it is the view's own job to answer it. Lookup then asks the model as before, and returns the result only when the view contains it. A name outside the view now gives null, the same answer an unknown name gives, so the runtime's existing handling of a failed lookup covers it. I take the model's result with an "as" cast to the parameter class. Every entry in the model's name table is built as that class, so the cast costs nothing and does not depend on the exact return type of the model's Lookup.

Here are the examples after the change. [AI, AI] is stored as [AI], so NextOf(AI) computes index 1 against a count of 1 and returns null, and the walk ends. [AI, PV] is also stored as [AI]. NextOf(PV) no longer finds PV in the top list, steps along AI's children, and returns SV. NextOf(SV) then returns null. The walk visits AI, PV, SV once each. In a view built from [AI], Lookup("/AI/PV") still returns PV. Lookup of a name in another block returns null where it used to return that parameter.

There are a few edge cases. An empty top list stays empty, and First still returns null. A list that is already clean passes through unchanged. The view now keeps its own list instead of the caller's, so a caller that changes its list afterwards no longer changes the view. The model probably builds that list locally just to hand it over, so nothing should depend on the old sharing, but that is worth checking. A block with an empty Children list is still a block, and items below it are still recognised by parent chain. Normalizing costs quadratic time in the number of top items, which is small and paid once. Lookup's membership check walks one parent chain per top item, which is cheap for the shallow trees here.

Some comments must change with the code. The file header says the list passes name lookups on to the model, which will no longer be the whole truth. The class summary should say that repeats and covered items are dropped. The NextOf comment should add that no top item lies below another, since that is what now makes stepping along the top list safe.

A test should pin down several things. A repeated top item is walked once and the walk ends. A top list holding a block and one of its children visits every child exactly once, in tree order, whichever way round the two are given. A clean list keeps the caller's order. Lookup returns parameters inside the view, including blocks by their trailing-slash names, and returns null for names in blocks outside the view. One further test should pin down that a root block is never reported as lying below itself, so a single-block view keeps its block.

@@ -4,7 +4,8 @@
  * as text together with its flags. Attributes are read live from the description element, and full
  * names are built up through the parent chain. Values pass through the owning data model on the
  * way in (SetValue) and on the way out for documentation (Convert). CDtmParameterList walks the
- * tree from a chosen set of top items and passes name lookups on to the model.
+ * tree from a chosen set of top items, kept free of repeats and of items lying below another top
+ * item, and resolves through the model only the names that lie inside that part of the tree.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -44,6 +45,16 @@
         public CDtmParameter Parent
         {
             get { return m_Parent; }
+        }
+
+        /// <summary>Whether the parameter lies somewhere below the given block.</summary>
+        public bool IsBelow(CDtmParameter aBlock)
+        {
+            // Starts at the parent, so a parameter never counts as lying below itself.
+            for (CDtmParameter parent = m_Parent; parent != null; parent = parent.m_Parent)
+                if (parent == aBlock)
+                    return true;
+            return false;
         }
 
         /// <summary>The id that function argument lists name (blocks: their name).</summary>
@@ -118,7 +129,9 @@
     }
 
     /// <summary>
-    /// A view on the parameter tree: the given top items and everything below them.
+    /// A view on the parameter tree: the given top items and everything below them. Repeated top
+    /// items and top items that already lie below another one are dropped, so every parameter of
+    /// the view is walked exactly once, and names outside the view do not resolve.
     /// </summary>
     public class CDtmParameterList : IRTParameterList
     {
@@ -128,7 +141,31 @@
         public CDtmParameterList(CDtmDataModel aModel, List<CDtmParameter> aTop)
         {
             m_Model = aModel;
-            m_Top = aTop;
+            m_Top = Normalize(aTop);
+        }
+
+        /// <summary>
+        /// The top items in their given order, without repeats and without items that already
+        /// lie below another top item.
+        /// </summary>
+        private static List<CDtmParameter> Normalize(List<CDtmParameter> aTop)
+        {
+            // A repeated top item would make NextOf find its first occurrence again and loop,
+            // and a covered one would be walked twice while its later siblings are skipped.
+            List<CDtmParameter> top = new List<CDtmParameter>();
+            foreach (CDtmParameter item in aTop)
+                if (!top.Contains(item) && !LiesBelowAny(item, aTop))
+                    top.Add(item);
+            return top;
+        }
+
+        /// <summary>Whether the parameter lies below one of the given items.</summary>
+        private static bool LiesBelowAny(CDtmParameter aParameter, List<CDtmParameter> aItems)
+        {
+            foreach (CDtmParameter item in aItems)
+                if (aParameter.IsBelow(item))
+                    return true;
+            return false;
         }
 
         public IRTParameter First()
@@ -146,16 +183,26 @@
         {
             CDtmParameter current = (CDtmParameter)aCurrent;
             // Top items count as siblings of one another even if their tree parents differ; any
-            // other item steps along its parent's children.
+            // other item steps along its parent's children. No top item lies below another, so
+            // an item found among the top items was reached as a top item.
             List<CDtmParameter> siblings = m_Top.Contains(current) ? m_Top : current.Parent.Children;
             int index = siblings.IndexOf(current) + 1;
             // Returns null after the last sibling, which ends that level of the walk.
             return index < siblings.Count ? siblings[index] : null;
         }
 
+        /// <summary>Whether the parameter is one of the top items or lies below one.</summary>
+        public bool Contains(CDtmParameter aParameter)
+        {
+            return m_Top.Contains(aParameter) || LiesBelowAny(aParameter, m_Top);
+        }
+
         public IRTParameter Lookup(string aFullName)
         {
-            return m_Model.Lookup(aFullName);
+            // The model resolves the name over the whole tree; a parameter outside this view is
+            // reported as unknown.
+            CDtmParameter parameter = m_Model.Lookup(aFullName) as CDtmParameter;
+            return parameter != null && Contains(parameter) ? parameter : null;
         }
     }
 }
